During a training drill, the tap targets over the circles give no hint of what the player is meant to do there. The localized action text for the current training type is already picked out but never reaches the screen. Show it beneath each tap target, readable over the court and scaled with the rest of the interface. The tap area and completed circles should stay as they are.

drawButtons settles on a localized string in actionLabel: one text for TRAINING_2PSHOOT, another for TRAINING_3PSHOOT, and the drive text for any other type. Nothing then uses it. The loop hands drawFadeButton only a Rect and the circle's model, and that method's signature has no place for text, so the choice is made on every pass and thrown away. The need is simply to carry the string to the screen for the circles where showAction() is true.

I want the text below the tag rather than on it. The tag is 80 by 60 scaled, which is tight for a translated phrase, and text over the button texture could be hard to read. Leaving drawFadeButton's arguments alone also means the rect it receives for the tap does not change. The label therefore gets its own small method, called right after the button, with a rect twice as wide as the tag and starting at its lower edge. The completed branch makes no such call, so finished circles get no text.

With both factors at 1 and a circle at (200, 150) in a three-point drill, the tag covers x 160 to 240 and y 120 to 180, and today that is all the circle gets. With the label, the three-point text is centered in a rect at (120, 180), 160 wide and 24 high, at font size 16. With both factors at 2 and the circle at (400, 300), the tag starts at (320, 240) and measures 160 by 120; the label rect starts at (240, 360), measures 320 by 48, and the font size is 32.

The text sits over a moving scene, so I draw it twice, black one pixel down and right, then white on top. Both colors are opaque, so a repeated draw in one frame would look the same. Only the repaint event needs any of this, so the method returns early on everything else, a mouse-down included. The style is a copy of the skin's label, because changing alignment or color on the shared one would leak into other screens. That costs one small object per tag per repaint, which I accept for a handful of circles. Wrapping is off and clipping is set to overflow, so a long translation spills past its rect instead of being cut. The font size is held to at least 1, since 0 would mean the font's default size.

Two things still have to be checked on a device: that the skin's font is dynamic, because fontSize depends on it, and that labels of neighboring circles do not run into each other. A test should pin down that each of the three label choices appears under an actionable circle, that a completed circle shows none, and that a tap on the label below the tag does not start the circle.

@@ -49,7 +49,7 @@
 		string actionLabel = null;
 		int trainingType = m_game.getMatch().trainingType;
 		// Picks the drill action text by training type, with the drive text for any type other
-		// than two- or three-point shooting.
+		// than two- or three-point shooting. It is written under each button drawn below.
 		actionLabel = ((Match.TRAINING_2PSHOOT != trainingType) ? ((Match.TRAINING_3PSHOOT != trainingType) ? Localization.getString(Localization.TXT_DRILL_ACTION_DRIVE) : Localization.getString(Localization.TXT_DRILL_ACTION_3PSHOOT)) : Localization.getString(Localization.TXT_DRILL_ACTION_2PSHOOT));
 		double scaleFactor = UIElement.factor();
 		Circle3D[] circle3Ds = m_game.getRoot3D().circle3Ds;
@@ -68,8 +68,33 @@
 			{
 				// The button, 80 by 60 scaled, is centered on the circle's point.
 				drawFadeButton(new Rect((float)((double)screenLocation.x - 40.0 * (double)UIElement.XFactor), (float)((double)screenLocation.y - 30.0 * (double)UIElement.YFactor), (float)(80.0 * (double)UIElement.XFactor), (float)(60.0 * (double)UIElement.YFactor)), circle3D.model);
+				// The label, 160 by 24 scaled, starts at the button's lower edge and shares its center.
+				drawActionLabel(new Rect((float)((double)screenLocation.x - 80.0 * (double)UIElement.XFactor), (float)((double)screenLocation.y + 30.0 * (double)UIElement.YFactor), (float)(160.0 * (double)UIElement.XFactor), (float)(24.0 * (double)UIElement.YFactor)), actionLabel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the drill action in white over a black shadow. It takes no taps.
+	/// </summary>
+	private void drawActionLabel(Rect p_rect, string p_label)
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		// A copy, so that the skin's own label style stays as it is.
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		labelStyle.wordWrap = false;
+		labelStyle.clipping = TextClipping.Overflow;
+		// A font size of 0 would mean the font's default size.
+		labelStyle.fontSize = Mathf.Max(1, (int)(16.0 * (double)UIElement.YFactor));
+		Rect shadowRect = new Rect(p_rect.x + 1f, p_rect.y + 1f, p_rect.width, p_rect.height);
+		labelStyle.normal.textColor = Color.black;
+		GUI.Label(shadowRect, p_label, labelStyle);
+		labelStyle.normal.textColor = Color.white;
+		GUI.Label(p_rect, p_label, labelStyle);
 	}
 
 	private void drawFadeButton(Rect p_rect, DrillCircle p_circle)
